A receipt row built from two or three columns comes out wider than the line as soon as the column texts do not fit together. Wrapping that row afterwards shrinks the spaces between the columns, so a price ends up right behind the item name instead of at the right edge.

We want the formatter to lay out such a row as several finished lines that keep to the style's width, with the last column still at the end of its line. This should work for two and three columns. What the existing methods return must stay the same.

Both CombineText methods return exactly one string. The two-column one computes the free space as the larger of 1 and the line width minus both lengths, and the three-column one does the same with a floor of 2. While the texts fit, the result is exactly as wide as the line. Once they do not, the floor takes over and the result is wider than the line, with nothing to tell the caller so.

The natural follow-up is to send that string through TransformText, and the callers in the ticket container do that, with a space as the fill character. But TransformText wraps on spaces, and a run of spaces does not survive it. The padding that put the last column at the right edge is gone after that step. So the columns cannot be repaired after they have been joined; the wrapping has to happen first, on the column text alone, and the padding last.

Take a line of 20 symbols, the left text "Mineral water still 1.5 l", which has 25 symbols, and the right text "10.00". CombineText takes 20 - 25 - 5, falls back to 1 and returns 31 symbols. Wrapped on spaces, that gives "Mineral water still" and "1.5 l 10.00", so the price stands in the middle of the second line. With CombineLines the left text is wrapped first, the last piece "1.5 l" has room for the price, and the second line becomes "1.5 l", ten spaces and "10.00", exactly 20 symbols.

I put the other columns on the last line of the first text, not on its first line. Placing them on the first line would mean reserving their width while wrapping, and a long right text would leave a column of one or two symbols, so I would need some minimum width that nothing here suggests. With the last line, the first text always uses the full width, and the only question is whether the last piece plus the separators and the other columns passes FitInLine. When it does, CombineText fills the line exactly, because its floor is never needed.

When there is no room, the remaining columns go below. For two columns the right text is wrapped by itself and each piece is aligned right with FillAndAlignRight, so even a right text wider than the line stays within it. For three columns, the second and third become a two-column row under the first. With 20 symbols, "Mineral water still", "2 x 5.00" and "10.00" give a 34-symbol string from CombineText today. The new method gives "Mineral water still" and then "2 x 5.00", seven spaces and "10.00".

I considered changing CombineText itself, but it returns a string and its callers rely on that, so it cannot hand back several lines without breaking them. I also considered making TransformText keep runs of spaces. That would alter the output of every plain text with such runs that passes through it, and it still would not decide where an overflowing column belongs. Separate methods leave both alone, and the ticket container can move over in its own step; until then its tickets print as they do now.

A few edges need care. An empty first text whose companion fills the whole line would leave a blank line on top, so StackRows drops a blank last line before it adds the rows. An empty right text in the two-column form returns the wrapped left lines untouched, with no trailing fill and no extra row. In the three-column form, if both other columns are empty and the last piece nearly fills the line, the row that comes back from the two-column form is blank, and StackRows leaves it out.

Null texts behave as in CombineText. The right text is defaulted explicitly because its length is read; in the three-column form the texts are only concatenated or passed on to methods that default them. One limit stays: a line break inside a column that fits next to the last piece is not split out, and it also passes straight through CombineText today. Columns such as prices and quantities probably never contain one, so I leave it.

The comments need to tell the reader which method to pick. The CombineText summaries should say that a row that does not fit comes out wider than the line, and TransformText should say what it does to spaces, since that is exactly why the output of CombineLines must not be wrapped again. System.Linq and the generic collections are all the new code uses, and both are already imported.

Tests should pin the two examples above line by line, and check that every returned line stays within the width for both regular and bold. Beyond that I want a right text longer than the line, a last piece that leaves exactly one symbol for the separator and one that leaves none, and an empty left, an empty right and an empty second and third column. A dot as the fill character is worth a case too, because it makes the padding visible. The CombineText results for the same inputs should be asserted as they are now.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Wraps the text on spaces into lines no wider than the style's width; a word longer than
-        /// a line is cut. Line breaks in the text are kept.
+        /// a line is cut. Line breaks in the text are kept; runs of spaces are not, so a row that is
+        /// already laid out in columns loses its alignment here.
         /// </summary>
         public string[] TransformText(string text, TextStyleType style)
         {
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Left text at the start of the line, right text at its end, fillChar between; at least
-        /// one fillChar separates them when they do not fit.
+        /// one fillChar separates them when they do not fit, which makes the result wider than the
+        /// line. CombineLines keeps to the width.
         /// </summary>
         public string CombineText(string left, string right, TextStyleType style, char fillChar)
         {
@@ -106,7 +108,30 @@
         }
 
         /// <summary>
+        /// Two columns as finished lines within the style's width: the left text is wrapped and the
+        /// right text ends its last line, or takes lines of its own below when there is no room.
+        /// An empty right text leaves the wrapped left lines as they are.
+        /// </summary>
+        public string[] CombineLines(string left, string right, TextStyleType style, char fillChar)
+        {
+            right ??= string.Empty;
+            var lines = TransformText(left, style).ToList();
+            var last = lines[lines.Count - 1];
+
+            if (right.Length == 0)
+                return lines.ToArray();
+
+            if (!FitInLine(last + fillChar + right, style))
+                return StackRows(lines, TransformText(right, style).Select(row => FillAndAlignRight(row, style, fillChar)));
+
+            lines[lines.Count - 1] = CombineText(last, right, style, fillChar);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// First column at the start, third at the end and the second centred in the space between.
+        /// Columns that do not fit make the result wider than the line; CombineLines keeps to the width.
         /// </summary>
         public string CombineText(string first, string second, string third, TextStyleType style, char fillChar)
         {
@@ -118,5 +143,35 @@
 
             return first + new string(fillChar, left) + second + new string(fillChar, free - left) + third;
         }
+
+        /// <summary>
+        /// Three columns as finished lines within the style's width: the first text is wrapped and
+        /// the other two share its last line, or form a two-column row below when there is no room.
+        /// </summary>
+        public string[] CombineLines(string first, string second, string third, TextStyleType style, char fillChar)
+        {
+            var lines = TransformText(first, style).ToList();
+            var last = lines[lines.Count - 1];
+
+            if (!FitInLine(last + fillChar + second + fillChar + third, style))
+                return StackRows(lines, CombineLines(second, third, style, fillChar));
+
+            lines[lines.Count - 1] = CombineText(last, second, third, style, fillChar);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the rows below the lines; empty rows are left out and an empty last line gives way.
+        /// </summary>
+        private static string[] StackRows(List<string> lines, IEnumerable<string> rows)
+        {
+            if (lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            lines.AddRange(rows.Where(row => row.Length > 0));
+
+            return lines.ToArray();
+        }
     }
 }
